The practice tests never leave a drill straight from its first result screen. Continue is only clicked after a failed placement drill has been replayed, so nothing checks what a won drill reports when the player leaves it. Nothing checks it for a lost drill that is not replayed either, or for the timing, service and level 2 drills. I want every drill kind, won and lost, left from its first result. The test should confirm a single exit carrying the drill's outcome, no forfeit, no second run, and stored progress that is left untouched. Waiting for the result screen should also fail clearly when the screen never shows up.

The existing tests reach the practice result screen in three places, and each does it the same way. They step two frames with EngineLoop.runFor(2), then call UnityEngine.Object.FindObjectOfType<PracticeResult>() and click either replayButton or continueButton. The first theory does this only for drills without the balls-and-targets HUD, and only to press replay. The failed-drill fact does it twice: it replays after the first finish, and it presses continue after the second finish.

That leaves a real gap. The only time continueButton is pressed, the drill is a lost placement drill that has already been replayed once. The test then checks that exits holds exactly (false, false). No test presses continue on a drill that was won. So nothing confirms that the exit event carries won as true in that case. A handler that always reported false on exit would pass every test in the file. Nothing presses continue on the first result of any drill either, and timing, service and timing level 2 drills are never left through continue at all.

A second, smaller weakness sits in how the screen is found. If FindObjectOfType returns null, the next member access throws a null reference exception. The real cause is that the result screen did not appear within the two frames. That message hides it. Since I am about to add several more places that need the screen, this is the right moment to give that wait a name and a clear failure.

So I want a small helper, showResult, that steps the two frames, asserts that a PracticeResult exists, and returns it. The existing call sites switch to it. That keeps their behaviour: the same two frames, the same lookup, the same button clicked. The only difference is that a missing screen now fails with an assertion. No check is loosened. The comment in the first theory about two frames moves into the helper's comment, and the failed-drill fact's "Frames for the result screen to appear" comment goes with it, so no comment is left describing code that no longer stands beside it.

I considered adding a parameter to start or level instead, such as a flag that clicks continue automatically once the drill finishes. That would hide the very step under test inside setup code. It would also make the existing tests harder to read, because start already does a lot: frame time, game choice, listeners, tip dismissal. A plain helper that only surfaces the screen keeps the decision about which button to press inside each test.

The new case is a theory with the same eight rows as the first one: timing, placement, service and timing level 2, each strong and weak. It uses the same seed, 3. That matters because the first theory already pins down that these eight rows finish with (strong, false). So the new test can rely on the finish outcome and focus on what happens after it. Reusing level and start means the match is configured exactly as in the other drills, including the weak player's timingAccuracy of 600.

The test has a fixed order. It waits for the first finish with the same 3000-step limit as elsewhere. Then it asserts that exits is still empty. This confirms that finishing alone does not leave the match, just as the failed-drill fact already asserts after a replay. Before touching the screen, it reads the stored BestResultPractice and keeps its complete flag and attempts. Then it calls showResult and clicks continueButton.

After the click it asserts several things. exits must be exactly one (strong, false). finished must still be exactly one (strong, false), so no second run started. match.finishComponent.won must still equal strong. The practice component must still hold the finished run's numbers: currentScore at or above requiredScore only when strong, and remainingAttempts above zero only when strong. This is the reverse of the replay path, which resets the score to 0 and restores maxAttempts, so it checks that continue did not replay behind the test's back. Finally it retrieves the practice progress again and compares complete and attempts with the values kept before the click. Leaving should store nothing further.

Here are two rows with their values. With placementNoviceMale and strong true, no current test presses continue, so an exit reported as (false, false) would go unnoticed. The new test requires exits to equal [(true, false)]. With placementNoviceMale and strong false, the current fact checks [(false, false)] only after a replay, once finished holds two entries. The new test requires [(false, false)] while finished still holds a single (false, false).

For the timing rows, the first theory presses replay on that drill's result screen. The new test presses continue on the same screen, which should come from the same PracticeFail or PracticeSuccess prefab builder that fills a PracticeResult. The fill helper points continueButton at a child with the right component, so simulateClick is available just as it is for replayButton.

One edge case is the click's timing. The failed-drill fact already asserts the exit immediately after clicking continue, with no frame stepped. So I do the same and do not add frames that might let something else happen first. Another edge case is which PracticeResult is found. Each of these tests shows only one result screen before clicking continue, so FindObjectOfType can only find that one. The failed-drill fact's second lookup behaves exactly as it does today, because the helper does the same steps.

I keep the stored attempts in a var, because its exact numeric type comes from BestResultPractice. The first theory only compares it with an int expression through Assert.Equal, and I do not want to assume more than that. The comparison of complete and attempts before and after is deliberately loose about what the values are. The first theory already pins those values. The new test only claims that continue changes none of them.

The header comment that summarises the file and the comment above the class both list what is covered. I extend them to mention a drill left from its first result and the showResult step, so they stay true. start, level, fill and entity keep their signatures, the other facts keep their assertions, and Dispose still cleans up the folder and the loop, so the new theory needs no extra teardown.

@@ -3,9 +3,11 @@
  * constructor resets the loop, points the data paths at a fresh temporary folder, registers prefab
  * builders so that each prefab the game loads carries the components its scripts reach for, then
  * gives the app a new StoreManager and a fixed player account. Each test builds a match with
- * level, starts it with start, and steps frames with EngineLoop.runUntil or runFor. It then checks
- * the (won, forfeit) pairs the messenger recorded against the practice component, the stored
- * progress and the result screens. Dispose undoes the loop state and deletes the folder.
+ * level, starts it with start, and steps frames with EngineLoop.runUntil or runFor, reaching a
+ * finished drill's result screen with showResult. It then checks the (won, forfeit) pairs the
+ * messenger recorded against the practice component, the stored progress and the result screens,
+ * including a drill of each kind left from its first result through continue. Dispose undoes the
+ * loop state and deletes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +16,9 @@
 using UnityEngine;
 using Xunit;
 
-// Practice drills played by the frame loop from the drill list to the stored result, a drill replayed
-// and left from its result, boss training through Tennis, and the tutorial screen. The computer plays
-// the user's side.
+// Practice drills played by the frame loop from the drill list to the stored result, a drill left from
+// its first result as won or lost, a drill replayed and left from its result, boss training through
+// Tennis, and the tutorial screen. The computer plays the user's side.
 [Collection("Engine")]
 public class PracticeTests : IDisposable
 {
@@ -195,6 +197,17 @@
         return game;
     }
 
+    // Two frames let the result screen of a finished drill appear. The screen is returned so a test
+    // can click its replayButton or continueButton; a screen that never appears fails here rather
+    // than at the click.
+    private static PracticeResult showResult()
+    {
+        EngineLoop.runFor(2);
+        PracticeResult result = UnityEngine.Object.FindObjectOfType<PracticeResult>();
+        Assert.NotNull(result);
+        return result;
+    }
+
     [Theory]
     [InlineData(GameModes.timingNoviceMale, true)]
     [InlineData(GameModes.timingNoviceMale, false)]
@@ -258,9 +271,7 @@
             Assert.Equal(new[] { practice.currentScore + "/" + practice.requiredScore, practice.remainingAttempts.ToString() }, new[] { timing.current.text, timing.lives.text });
             // A replay shows the best the run has just stored, as opening the drill again would.
             Assert.Equal("0", timing.best.text);
-            // Two frames let the result screen appear before its replay button is clicked.
-            EngineLoop.runFor(2);
-            UnityEngine.Object.FindObjectOfType<PracticeResult>().replayButton.simulateClick();
+            showResult().replayButton.simulateClick();
             Assert.Equal(stored.scoreToStr(stored.playerScore), timing.best.text);
             // The weak run's stored score still shows as 0.
             Assert.Equal(strong, timing.best.text != "0");
@@ -291,11 +302,8 @@
         var exits = new List<(bool, bool)>();
         TennisGame game = start(match, finished, exits);
         Assert.True(EngineLoop.runUntil(() => finished.Count > 0, 3000));
-        // Frames for the result screen to appear.
-        EngineLoop.runFor(2);
-
-        PracticeResult result = UnityEngine.Object.FindObjectOfType<PracticeResult>();
-        result.replayButton.simulateClick();
+
+        showResult().replayButton.simulateClick();
         EngineLoop.runFor(1);
         PracticeComponent practice = match.practiceComponent;
         // Replay resets the score to 0 and restores every attempt.
@@ -305,11 +313,50 @@
         Assert.Empty(exits);
         // The drill plays again from its first ball and target.
         Assert.True(EngineLoop.runUntil(() => finished.Count > 1, 3000));
-        EngineLoop.runFor(2);
-
-        UnityEngine.Object.FindObjectOfType<PracticeResult>().continueButton.simulateClick();
+
+        showResult().continueButton.simulateClick();
         // Continue on the second result leaves the match: one exit, lost and not forfeited.
         Assert.Equal(new[] { (false, false) }, exits);
+    }
+
+    [Theory]
+    [InlineData(GameModes.timingNoviceMale, true)]
+    [InlineData(GameModes.timingNoviceMale, false)]
+    [InlineData(GameModes.placementNoviceMale, true)]
+    [InlineData(GameModes.placementNoviceMale, false)]
+    [InlineData(GameModes.serviceNoviceMale, true)]
+    [InlineData(GameModes.serviceNoviceMale, false)]
+    [InlineData(GameModes.timingNovice2Male, true)]
+    [InlineData(GameModes.timingNovice2Male, false)]
+    public void ADrillIsLeftFromItsFirstResultThroughContinueWithItsOutcomeAndProgressKept(string id, bool strong)
+    {
+        // The same seed as the ball-by-ball drills, so each row finishes as it does there.
+        UnityEngine.Random.seed = 3;
+        MatchConfig match = level(id, strong);
+        var finished = new List<(bool, bool)>();
+        var exits = new List<(bool, bool)>();
+        start(match, finished, exits);
+        Assert.True(EngineLoop.runUntil(() => finished.Count > 0, 3000));
+        // Finishing alone does not leave the match; the result screen waits for an answer.
+        Assert.Empty(exits);
+        BestResultPractice stored = app.storeManager.progressStore.retrievePractice(id);
+        bool complete = stored.complete;
+        var attempts = stored.attempts;
+
+        showResult().continueButton.simulateClick();
+
+        // One exit carrying the drill's outcome, never a forfeit, and no second run.
+        Assert.Equal(new[] { (strong, false) }, exits);
+        Assert.Equal(new[] { (strong, false) }, finished);
+        Assert.Equal(strong, match.finishComponent.won);
+        // Continue does not replay: the score and attempts stay as the run finished them.
+        PracticeComponent practice = match.practiceComponent;
+        Assert.Equal(strong, practice.currentScore >= practice.requiredScore);
+        Assert.Equal(strong, practice.remainingAttempts > 0);
+        // Leaving stores nothing further: the progress stored at the finish is what remains.
+        BestResultPractice kept = app.storeManager.progressStore.retrievePractice(id);
+        Assert.Equal(complete, kept.complete);
+        Assert.Equal(attempts, kept.attempts);
     }
 
     [Fact]
